A favourite that arrives without a club or course id can break the favourites code. `isCourseFavorite` throws when it reaches an entry with no club id, even if the course asked about sits further down the list, while looking up the favourite's id or deleting by the same pair copes with it. `getFavoriteShortGolfs` also puts a null in its result when a club cannot be loaded. One incomplete entry should not spoil the rest: the three pair operations should agree on what matches, and the list of golfs should hold only real clubs, leaving out favourites that have none.

The three operations that take a club id and a course id do not decide a match in the same way. The id lookup and the delete use `String.Compare` on both fields, which accepts null on either side. `isCourseFavorite` calls `x.club_id.Equals(...)` and `x.course_id.Equals(...)` on the stored entry, so it relies on every entry being complete. `mList` is filled from what the favourites REST client returns, and nothing in these lines guarantees that both ids are present.

Take a list whose first entry has `favoritecourse_id` 7, a null `club_id` and `course_id` "1011", and whose second has 8, "101" and "1011". Today `isCourseFavorite("101", "1011")` throws a `NullReferenceException` on the first entry and never reaches the second, while the id lookup for the same pair skips the first and returns 8. With a shared comparison, `String.Compare(null, "101")` is not 0, the first entry is passed over, and the check returns true.

A missing course id fails more selectively, because the `&&` only evaluates the second `Equals` once the club matches. An entry with club "101" and a null course is harmless when someone asks about club "202", but throws when they ask about "101" and "1011". After the change that second question compares null with "1011", finds no match and moves on to the next entry.

I put the rule in one private helper, `matchesIds`, and have all three operations call it. Adding null checks only inside `isCourseFavorite` would stop the exception, but would leave several spellings of one question that can drift apart again. They belong together: if the check says a course is a favourite, the id lookup has to find the same entry, and `FavoritesHelper` relies on both the check and the lookup.

For the rule itself I keep `String.Compare`, since the lookup and the delete already use it and their results then do not move at all. Two consequences fall on `isCourseFavorite`. A null argument now matches an entry whose id is also null, where it used to throw, and that agrees with what the lookup answers. The comparison also becomes culture-sensitive instead of ordinal, which can only matter for ids differing in characters the culture ignores; for plain digit ids such as "101" the answer is the same. A null id and an empty one remain different, because `String.Compare(null, "")` is not 0.

`getFavoriteShortGolfs` has the other half of the problem. It asks for a club for every entry and adds whatever comes back, and its own comment admits that a failed lookup adds a null. With favourites for "101" and "999", where "999" has no club, the result today is the club for "101" followed by null, and anything that walks the list and reads a property of each golf fails on the second element. After the change the result is just the club for "101".

I skip a null or empty `club_id` before the query, since there is nothing to look up, and skip a null `GolfInMemory` after it. Filtering in the loop is better than asking each consumer to do it, because a null golf carries no hint of which favourite it came from. The result can now be shorter than `mList`, so any consumer pairing the two by position would need checking; that is probably nobody, as the golfs are meant to be used on their own. Order is kept, and a club favourited for two courses still appears twice. The loop still awaits while enumerating `mList`, which is a separate concern I leave alone.

Tests should pin down the mixed list above: the check returns true, the id lookup returns 8, and deleting by the pair leaves only the incomplete entry. A further case should ask for "101" and "1011" against an entry with club "101" and no course, and expect false. For the golfs, an entry without a club id and one with an unknown club should both be absent while the valid club remains; that probably needs a prepared golf table. The comments on the check and on the golf loading also have to state the new behaviour.

@@ -38,7 +38,7 @@
 				return 0;
 			foreach (FavoriteCourse favCourse in mList)
 			{
-				if (String.Compare(favCourse.club_id, _club_id) == 0 && String.Compare(favCourse.course_id, _course_id) == 0)
+				if (matchesIds(favCourse, _club_id, _course_id))
 					return favCourse.favoritecourse_id;
 			}
 			return 0;
@@ -55,7 +55,7 @@
 				for (int i = mList.Count - 1; i >= 0; i--)
 				{
 					FavoriteCourse favCourse = mList[i];
-					if (String.Compare(favCourse.club_id, _club_id) == 0 && String.Compare(favCourse.course_id, _course_id) == 0)
+					if (matchesIds(favCourse, _club_id, _course_id))
 						mList.RemoveAt(i);
 				}
 			}
@@ -77,17 +77,26 @@
 
 
 		/// <summary>
-		/// True when any entry matches both ids.
+		/// True when any entry matches both ids, by the same rule as getFavCourseId and
+		/// deleteFavorite. An entry with a missing id does not stop the search.
 		/// </summary>
 		public static bool isCourseFavorite(string _club_id, string _course_id)
 		{
 			if (mList == null)
 				return false;
 
-			if (mList.Find(x => x.club_id.Equals(_club_id) && x.course_id.Equals(_course_id)) != null)
-				return true;
+			return mList.Exists(x => matchesIds(x, _club_id, _course_id));
+		}
 
-			return false;
+		/// <summary>
+		/// The one rule for matching an entry by club and course id. The stored ids may be null
+		/// when the favourite arrived incomplete: String.Compare accepts that, and a null id only
+		/// equals another null, never an empty string or a real id.
+		/// </summary>
+		private static bool matchesIds(FavoriteCourse favCourse, string _club_id, string _course_id)
+		{
+			return String.Compare(favCourse.club_id, _club_id) == 0
+				&& String.Compare(favCourse.course_id, _course_id) == 0;
 		}
 
 		/// <summary>
@@ -129,7 +138,8 @@
 		public async static Task<List<GolfInMemory>> getFavoriteShortGolfs()
 		{
 			// Loads each favourite's club by club_id one after another. A club favourited for two
-			// courses appears twice, and a lookup that yields null adds a null entry.
+			// courses appears twice. An entry without a club id, or whose club cannot be loaded,
+			// is left out, so the result may be shorter than mList but never holds a null.
 			List<GolfInMemory> golfs = new List<GolfInMemory>();
 
 			if (mList == null)
@@ -138,7 +148,16 @@
 			GolfEntity dbConn = new GolfEntity();
 			foreach (FavoriteCourse favCourse in mList)
 			{
-				GolfInMemory g = GolfInMemory.fromGolfTable(await dbConn.getGolfById(favCourse.club_id));			
+				// Without a club id there is nothing to look up
+				if (String.IsNullOrEmpty(favCourse.club_id))
+					continue;
+
+				GolfInMemory g = GolfInMemory.fromGolfTable(await dbConn.getGolfById(favCourse.club_id));
+
+				// No club was found for this id
+				if (g == null)
+					continue;
+
 				golfs.Add(g);
 			}
 			return golfs;
